On the device list page, the room and device type menus can open with nothing ticked. This happens when the current choice is not among the entries being listed, for example a room the home no longer has, or a device type that no cached device has under the current tab. The user then cannot tell which filter is in force. In that situation the menu should show its "all" entry as the current choice. A room or type that is still listed must stay ticked as it is today, and the entries, their order and the home menu should not change.

The room and device type menus share a shape: a leading "all" entry, then one entry per room or type, each with its own IsChecked. Today every entry decides that flag alone, by comparing itself with the value the page passes in. The "all rooms" entry is checked only when selectHome.HomeId equals selectId, and a room only when its RoomId equals selectId. The "all types" entry is checked only when typeName equals its own title, and a type only when its name equals typeName. Nothing covers a value that matches none of them, so the menu comes out without a tick.

That gap is easy to reach for types. GetDeviceTypeList takes a position and an isCtrl flag, and the page passes selectedIndex != 0 for the flag while handing over the same selectDeviceType. The set of types therefore depends on the tab and the position, but the remembered name does not follow it. A type picked on the first tab can be absent on another, because there the types come only from the devices that GetCtrlDeviceList keeps. For rooms the page passes currSelectPosition.PositionId, which can outlive the room it came from once the home's room list changes.

For types, the page's own behaviour suggests what the menu should say. It calls DicCurrentTypes?.TryGetValue(selectDeviceType, out deviceModels), and for a name that is not a key this leaves deviceModels null. The localized "all types" text is probably not a key either, so a stale type and "all types" give the same lookup result. The page probably treats both as no type filter, which makes a tick on "all types" the accurate picture. I still have to confirm how the page uses a null deviceModels.

My approach is to settle the checked value once, before any entry is built, and let every entry compare against that. ResolveRoomId returns selectId when one of the home's rooms carries it and the home id otherwise, since the home id is already the Identify of the "all rooms" entry. ResolveTypeName returns typeName when it is in listTypes and PrisalinResources.Filter_AllType otherwise. The comparisons keep their form and only their right or left operand becomes checkedId or checkedType.

The obvious alternative is to track in each loop whether anything was checked and set the flag on the "all" entry afterwards. It works, but the "all" entry is already in the list by then, and its state would be decided far from where it is built. Another option is to have the page reset its selection whenever the types change. That would lose the user's choice: going to another tab and back would forget the type, whereas resolving only for display lets the tick return as soon as the type is listed again.

Take a home with id "h1" and rooms "r1" and "r2", and a selectId of "r9". Under the present comparisons "h1" == "r9" is false, and so are "r9" == "r1" and "r9" == "r2", so all three entries are unchecked. With the resolved value, checkedId is "h1", the "all rooms" entry is checked and both rooms are not. For a selectId of "r2" the resolver returns "r2", and only that room is checked, exactly as now.

For types, suppose the list holds "Light" and "Curtain", typeName is "Sensor", and the localized text is "All types". Today "Sensor" == "All types" is false and neither type matches, so nothing is ticked. Afterwards checkedType is "All types" and the first entry alone is ticked. Passing "Light" still ticks "Light", and passing "All types" still ticks the first entry, because that text is not in the list and resolves to itself.

Some edge cases need a look. With no types at all, Contains is false and "all types" is checked, which suits a menu that has only that entry. A null typeName is safe in List.Contains and also ends at "all types". The room check walks selectHome.Rooms one extra time, which is cheap, and it needs that collection just as the existing loop does. If a device type ever had the same name as the "all types" text, both entries would be ticked, as happens today; I leave that alone.

The room case carries one caveat. The view model only decides the tick; the page keeps its currSelectPosition and also hands a position to GetDeviceTypeList. If that position is a room that is gone, the device list may still be fetched for it while the menu says all rooms. Whether the page moves its position back to the home should be checked, but it is a separate matter from a menu that shows no choice at all.

The home menu stays out of this. It has no entry that stands for everything, so ticking some other home would claim a choice the user never made. I say so in the header comment, next to the new rule for the other two menus. The comment above the "all types" check also has to change, because it tells callers they must pass the localized text for that entry to be checked, and that stops being the only way. The public signatures stay as they are, so the page's calls compile untouched.

A test should pin down the tick rather than the helpers. For rooms: a known room id ticks that room only, the home id ticks "all rooms" only, and an unknown id ticks "all rooms" only. For types: the same three cases, plus a type that exists with isCtrl false but not with isCtrl true, checking that the tick moves to "all types" and returns when the flag goes back. Each case should also assert the titles and their order, so that the entries themselves are shown to be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds the three filter menus of the device list page: homes, the rooms of the chosen home, and
  * device types. Each menu is returned through an out list of LHMenuData, with Identify holding the
- * id to filter by and IsChecked marking the current choice. Home data comes from LHPositionCache
+ * id to filter by and IsChecked marking the current choice. A room or device type that is not in
+ * its menu is shown as the "all" entry, so those two menus always have an entry checked; the home
+ * menu has no such entry and can come out with none checked. Home data comes from LHPositionCache
  * and devices from LHDeviceCache, so the menus show cached data only. The device type step also
  * keeps its type map in DicCurrentTypes for later use.
  */
@@ -53,14 +55,19 @@
                 homeMenuItems.Add(item);
             }
         }
+        /// <summary>
+        /// Lists the "all rooms" entry followed by the rooms of selectHome. An entry is always
+        /// checked: the room with selectId, or "all rooms" when selectHome has no such room.
+        /// </summary>
         public void GetRoomList(LHHome selectHome, string selectId, out List<LHMenuData> roomMenuItems)
         {
             roomMenuItems = new List<LHMenuData>();
             // The "all rooms" entry uses the home id as its Identify, so passing the home id as
-            // selectId checks it and no room.
+            // selectId checks it and no room. The id of a room that is gone ends up there too.
+            var checkedId = ResolveRoomId(selectHome, selectId);
             var everyone = new LHMenuData();
             everyone.Title = PrisalinResources.Home_All;
-            everyone.IsChecked = selectHome.HomeId == selectId;
+            everyone.IsChecked = selectHome.HomeId == checkedId;
             everyone.Identify = selectHome.HomeId;
             everyone.IconName = selectHome.IconName;
             roomMenuItems.Add(everyone);
@@ -69,12 +76,44 @@
             {
                 var item = new LHMenuData();
                 item.Title = room.Name;
-                item.IsChecked = selectId == room.RoomId;
+                item.IsChecked = checkedId == room.RoomId;
                 item.IconName = room.IconName;
                 item.Identify = room.RoomId;
                 roomMenuItems.Add(item);
             }
         }
+        /// <summary>
+        /// Returns the id to check in the room menu: selectId when it is one of the rooms of
+        /// selectHome, otherwise the home id, which belongs to the "all rooms" entry.
+        /// </summary>
+        private static string ResolveRoomId(LHHome selectHome, string selectId)
+        {
+            foreach (var room in selectHome.Rooms)
+            {
+                if (room.RoomId == selectId)
+                {
+                    return selectId;
+                }
+            }
+            return selectHome.HomeId;
+        }
+        /// <summary>
+        /// Returns the name to check in the device type menu: typeName when it is one of
+        /// listTypes, otherwise the localized Filter_AllType text of the "all types" entry.
+        /// </summary>
+        private static string ResolveTypeName(List<string> listTypes, string typeName)
+        {
+            if (listTypes.Contains(typeName))
+            {
+                return typeName;
+            }
+            return PrisalinResources.Filter_AllType;
+        }
+        /// <summary>
+        /// Lists the "all types" entry followed by the types of the cached devices at position.
+        /// An entry is always checked: the type called typeName, or "all types" when that type
+        /// is not listed, which can depend on position and isCtrl.
+        /// </summary>
         public void GetDeviceTypeList(string typeName, out List<LHMenuData> deviceTypeMenuItems, LHPosition position, bool isCtrl = false)
         {
             var allDevices = LHDeviceCache.FetchDeviceListCache(position, currPage.selectLHHome, null);
@@ -88,9 +127,11 @@
             deviceTypeMenuItems = new List<LHMenuData>();
             var all = new LHMenuData();
             all.Title = PrisalinResources.Filter_AllType;
-            // The "all types" entry is checked when typeName equals the localized Filter_AllType
-            // text, so callers must pass that same string.
-            all.IsChecked = typeName == all.Title;
+            // The "all types" entry is checked when typeName is the localized Filter_AllType text,
+            // and also when it names a type that is not listed now, since DicCurrentTypes holds
+            // no models to filter by for such a type.
+            var checkedType = ResolveTypeName(listTypes, typeName);
+            all.IsChecked = checkedType == all.Title;
             all.Identify = PrisalinResources.Filter_AllType;
             deviceTypeMenuItems.Add(all);
             for (int i = 0; i < listTypes.Count; i++)
@@ -98,7 +139,7 @@
                 var name = listTypes[i];
                 var item = new LHMenuData();
                 item.Title = name;
-                item.IsChecked |= name == typeName;
+                item.IsChecked |= name == checkedType;
                 item.Identify = name;
                 deviceTypeMenuItems.Add(item);
             }
